On the character selection screen, a player who opens one character's bio and wants to read the next one has to close the panel, wait for it to fade out, and click another character. Comparing the four characters becomes slow and clumsy. While a bio is open, the player should be able to step to the next or previous character's bio with on-screen controls or the left and right arrow keys. The order should wrap around at both ends. Confirming afterwards should pick the character whose bio is on screen. Designers should be able to turn the arrow keys off and tune the step fade.

Today the bio panel has one way in and one way out. OpenBio sets the text from GetBio, kills any tween on the PlayerBio canvas group, sets its alpha to 0, activates it and fades it to 1 over one second. CloseBio fades it to 0 over one second and deactivates it in the completion callback. To read a different bio, the player closes this one and opens another through whatever control calls OpenBio with that character's number. Each switch costs a full fade out and a full fade in, plus a trip back to the selection controls.

The selection itself does not live in any widget. It lives in focusedPlayerId, which GetBio writes every time it runs. PickPlayer then reads that field to choose the sprite, the name, the special problem type and the bio. So stepping through bios only has to run GetBio on the neighbouring id and show the text it returns. That assignment is a side effect, but it is also what makes "confirm picks what is on screen" work without any extra bookkeeping.

I want two public entry points that a UI button can wire to, ShowNextBio and ShowPreviousBio, and a shared private StepBio(int step). The valid ids are 0 to 3. The switch statements in both PickPlayer and GetBio handle exactly those four cases, so I name that count once as a PlayerCount constant next to focusedPlayerId. The wrap needs care because C#'s % keeps the sign of the dividend: -1 % 4 is -1, not 3. I use ((focusedPlayerId + step) % PlayerCount + PlayerCount) % PlayerCount. From id 0 with step -1 that gives (-1 + 4) % 4 = 3, which is Jay. From id 3 with step 1 it gives (4 % 4 + 4) % 4 = 0, which is Sushma.

The one real choice is how the panel should look during a step. The obvious move is to call OpenBio(nextId) and reuse it, but OpenBio resets alpha to 0 and fades in over a full second. Every arrow press would then flash the panel to transparent. Instead, StepBio sets the text through GetBio, calls DOKill, keeps the object active, and fades from the current alpha to 1 over BioStepFadeDuration, which defaults to 0.25 seconds. When the panel is already fully shown, that fade changes nothing visible and only the text swaps. When the panel is in the middle of a CloseBio fade, DOKill also drops the OnComplete that would deactivate it. The panel then climbs back to full opacity instead of vanishing under the new text. OpenBio already uses the same DOKill reasoning, so this keeps the two paths consistent.

For the keyboard, I add an Update method in its own region after Initialization. It returns early unless BrowseBiosWithArrowKeys is set and PlayerBio.gameObject.activeSelf is true. Right arrow calls ShowNextBio and left arrow calls ShowPreviousBio, using Input.GetKeyDown so one press is one step. The activeSelf gate keeps the arrows inert on the bare selection screen. Without it, pressing right before any bio is open would pop up Sushma's neighbour out of nowhere. The gate does let an arrow press during a closing fade reopen the panel, since the object stays active until the fade completes. I think that is reasonable, because the player plainly still wants to browse.

I expose the keyboard switch and the fade duration as inspector fields under their own Header, with Tooltips. Both Header and Tooltip come from UnityEngine, which the file already imports. Defaults are on and 0.25 seconds. Callers that never touch the new members behave exactly as before.

Here is a concrete case. A run does OpenBio 2, then PickPlayer. Today that selects Sarah with SEXUALLY_MOLESTED_AT_HOME, and it still will. A run does OpenBio 2, then a right-arrow press, then PickPlayer. Today the arrow does nothing and Sarah is picked. With the change, the text becomes Jay's bio, focusedPlayerId becomes 3, and PickPlayer sets the name Jay, FAMILY_BREAK_UP_AND_ABUSE and Players[3]. A run does OpenBio 0, then ShowPreviousBio. The panel shows Jay's bio and id 3 is selected.

The existing flows must not shift. Some play scripts click PickPlayer without any OpenBio and expect id 0. Others run "OpenBio 2", "CloseBio", "PickPlayer". Neither path touches StepBio or the arrow keys, so focusedPlayerId is set exactly as it is today. OpenBio and CloseBio themselves stay as they are. PickPlayer's switch, its GetBio call and its comment about GetBio reassigning the id all remain true, so I leave them.

The comments need to follow the behaviour. The file header says OpenBio must have been called before PickPlayer applies a character, and that without such a call the id stays 0. After this change a bio step also sets the id, so I reword that sentence to cover both. I also add a line saying that bios can be stepped through with buttons or arrow keys and that the order wraps. The GetBio summary says it records the id as the focused character. I extend it to say that OpenBio and the bio steps rely on this, so nobody "cleans up" the side effect later without noticing what depends on it.

I place StepBio in a new Private region after CloseBio, closing the Public region first. The file's existing final #endregion then closes the Private region, which keeps the region structure balanced without touching the end of the class.

There are a few edge cases. focusedPlayerId starts at 0, so a button wired to ShowNextBio that somehow fires before any bio is opened goes to 1, which is still a valid id. The modulo keeps every result in 0 to 3 whatever the starting value, so TownSceneManager.I.Players[focusedPlayerId] in PickPlayer cannot be pushed out of range by stepping. That assumes Players has at least four entries, which the current switch already implies. Holding an arrow key does not repeat, because GetKeyDown fires once per press. Rapid presses each kill and restart the short fade, which only ever moves towards full opacity.

A test should open bio 3, call ShowNextBio, and check that PlayerBioText shows Sushma's bio. It should then call PickPlayer and check the name Sushma and BEATEN_AT_HOME. Another test should open bio 0, call ShowPreviousBio, and expect Jay. A third should call CloseBio, step half a second into the fade, and confirm that the panel ends active at alpha 1 rather than deactivated.

@@ -1,9 +1,11 @@
 /*
  * Handles character selection before play. It fades in the start screen, shows a bio when a
  * character is inspected, and on confirmation configures the player controller, problem generator
- * and state-of-mind panel for that character before opening the tutorial. The selected character
- * is the focusedPlayerId field, which GetBio sets as a side effect. OpenBio must therefore have
- * been called for a character before PickPlayer applies it; without any such call the id stays 0.
+ * and state-of-mind panel for that character before opening the tutorial. While a bio is open the
+ * player can step to the next or previous character's bio, with buttons or the arrow keys, and the
+ * order wraps around. The selected character is the focusedPlayerId field, which GetBio sets as a
+ * side effect. OpenBio or a bio step must therefore have happened for a character before
+ * PickPlayer applies it; without any such call the id stays 0.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,8 +25,17 @@
     public CanvasGroup PlayerBio;
     public TextMeshProUGUI PlayerBioText;
 
+    [Header("Bio browsing")]
+    [Tooltip("Let the left and right arrow keys step through bios while one is open.")]
+    public bool BrowseBiosWithArrowKeys = true;
+    [Tooltip("Seconds for the bio panel to reach full opacity after a step.")]
+    public float BioStepFadeDuration = 0.25f;
+
 
     int focusedPlayerId;
+
+    // Number of selectable characters; ids run from 0 to PlayerCount - 1.
+    const int PlayerCount = 4;
 
     public static PlayStartManager I;
 
@@ -52,6 +63,30 @@
         });
     }
     #endregion
+
+    //-------------------------------------------------
+    // Update Functions
+    //-------------------------------------------------
+    #region Update
+
+    public void Update() {
+
+        // Arrow keys only step while the bio panel is active, so they do nothing on the bare
+        // selection screen.
+        if (!BrowseBiosWithArrowKeys || !PlayerBio.gameObject.activeSelf) {
+
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+
+            ShowNextBio();
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+
+            ShowPreviousBio();
+        }
+    }
+    #endregion
     
     //-------------------------------------------------
     // Public Functions
@@ -106,7 +141,7 @@
 
     /// <summary>
     /// Returns the fixed bio for ids 0 to 3 and an empty string for any other id. It also records
-    /// the id as the focused character.
+    /// the id as the focused character, which OpenBio and the bio steps rely on.
     /// </summary>
     private string GetBio(int playerId) {
 
@@ -153,5 +188,39 @@
         PlayerBio.DOFade(0f, 1f).OnComplete(() => { PlayerBio.gameObject.SetActive(false); });
     }
 
+    public void ShowNextBio() {
+
+        StepBio(1);
+    }
+
+    public void ShowPreviousBio() {
+
+        StepBio(-1);
+    }
+
+    #endregion
+
+    //-------------------------------------------------
+    // Private Functions
+    //-------------------------------------------------
+    #region Private
+
+    /// <summary>
+    /// Moves the focus by step characters, wrapping past either end, and shows that bio. GetBio
+    /// records the new id, so a later PickPlayer applies the character on screen.
+    /// </summary>
+    private void StepBio(int step) {
+
+        int nextId = ((focusedPlayerId + step) % PlayerCount + PlayerCount) % PlayerCount;
+        PlayerBioText.text = GetBio(nextId);
+
+        // Unlike OpenBio the panel is not reset to transparent, so stepping between bios that are
+        // already on screen does not flicker. Killing the tweens also cancels a CloseBio fade, so
+        // a step during closing brings the panel back instead of hiding it.
+        PlayerBio.DOKill();
+        PlayerBio.gameObject.SetActive(true);
+        PlayerBio.DOFade(1f, BioStepFadeDuration);
+    }
+
     #endregion
 }
